The host tests cover the end of level one and the end of level three, but nothing checks the step from level two to level three. A run that loses its points or does not reset the shots on that step would go unnoticed. The shot counter is also hardly checked: it is read straight off the game panel in a few places and never looked at after a hit or on a new level. I want the level two ending covered: the win dialog, the pause, the saved level and score, and a fresh set of shots. The counter should be checked wherever a level starts or shots are spent.

The fixture plays the game through GameHost commands. It has small readers for what the panel shows. `Score()` reads "TextScore" from the `CGamePanel`. The shots counter has no such reader. Each test that cares about it spells out `Text(Find<CGamePanel>(), "TextShots")` inline. The aiming test does this twice, for "4" and "3", and the play-again test does it once, for "5". Because the check takes a whole expression, it is easy to leave out. It is missing from the hit test and from the level one ending, where the count should clearly show something.

The bigger gap is level two. `EndOfLevelOneNextLevelSavesTheScoreAndLoadsLevelTwo` checks the move from level one to two, with Level 2 and Score 100. `EndOfLevelThreePostsTheNamedScoreAndTheMenuShowsTheRanking` passes through level two with `PlayToLevelEnd(game).Run("click DialogNextLevel")` but checks nothing there. The first thing it looks at is the profile dialog after level three. So no test says that leaving level two saves Level 3, keeps the running score, shows the win dialog with Pause at 1, or puts five shots back on the panel. If any of these broke, the level three test might still pass or fail far from the cause.

I am adding a `Shots()` reader next to `Score()`, with a short doc comment. The three inline reads use it instead. They keep the same expected strings "4", "3" and "5", so no check gets weaker. A shared helper is better than adding more copies of the long expression. It keeps the new checks one line each and matches how `Score()` and `Circles()` are already used.

Next I tighten the two existing tests where shots are spent or reset. In `HitAddsTheTargetsPointsAndOtherStagesLetTheBallPass`, `Shoot` runs twice. Each call presses and releases at an aim point away from the ball and then clicks the ball once. The aiming test shows that a press and release away from the ball does not fire. It also shows that one click on the ball takes the count from "5" to "4". So after two shots the panel should read "3". In the level one ending, after "click DialogNextLevel", level two should start with "5". I also update the comment before that click so it names the fresh shots.

The new test, `EndOfLevelTwoNextLevelCarriesTheScoreOnAndLoadsLevelThree`, starts with `StartLevelOne()`. It plays level one to its end, goes on, and asserts the scene "game_main_level2" and "5" shots. It then calls `PlayToLevelEnd` straight away. No hint is closed on level two, because the level three test does not close one there, so level two probably has none. At the end it expects `CDialogWinLevel` on top, Pause 1 and "0" shots. Five clicks from five leave none, the same way one click leaves "4". After "click DialogNextLevel" it expects "game_main_level3", Level 3 in the profile, and five shots again. It also expects an empty dialog stack, as the level one ending does.

Level two's own points are the tricky part. The level three test only tells me the three levels add up to 300, and level one alone gives 100. So I cannot honestly hard-code a level two total. Instead the test reads `Score()` at the win dialog and stores it. It checks that this value is at least the 100 carried over from level one. After going on, it checks that `Profile().Score` equals that number and that the panel shows the same text. This pins down what matters, that the score is carried and not reset or lost, without guessing the level's layout. For example, a carried score of 200 passes. A score dropped back to 0, or saved as only level two's points, fails on the equality or on the lower bound.

Today, level one ends with the panel at "100". The level two ending is never checked directly, so no test looks at that step itself if Level stays 2 or Score goes back to 0 there. With the new test, a correct carry to Level 3 passes. A Score of 0 on level three fails the check `(3, int.Parse(scored))`. A panel still showing "0" shots fails the check for "5".

I add the new test just before the level three test, since it covers the step that test skips. Placing it by replacing the level three signature line keeps the existing `[Fact]` on the new method and repeats `[Fact]` for the level three test. Both stay registered.

Nothing else changes. `StartLevelOne`, `Shoot` and `PlayToLevelEnd` keep their signatures. No existing assertion is removed or loosened. The only comment that needs mending is the one before "click DialogNextLevel" in the level one ending, because it now should mention the shots. The new test depends on only two facts the existing tests already rely on: level two opens with no hint, and a level ends after five clicks and 30 frames. If either turns out wrong, the test fails loudly at the first assertion after `PlayToLevelEnd`. The message will point at the level two ending itself.

@@ -24,6 +24,14 @@
 	static string Score()
 	{
 		return Text(Find<CGamePanel>(), "TextScore");
+	}
+
+	/// <summary>
+	/// Reads the shots left on the game panel; each level starts with five.
+	/// </summary>
+	static string Shots()
+	{
+		return Text(Find<CGamePanel>(), "TextShots");
 	}
 
 	// Play, and the level 1 hint closed.
@@ -227,7 +235,7 @@
 		Assert.True(ball.isFly);
 		Assert.True(ball.rigidbody.velocity.x < 0);
 		Assert.True(ball.transform.localScale.x < ball.startScale.x);
-		Assert.Equal("4", Text(Find<CGamePanel>(), "TextShots"));
+		Assert.Equal("4", Shots());
 		Frames(30);
 		Assert.False(ball.isFly);
 		Assert.Equal(ball.startPosition, ball.transform.position);
@@ -237,7 +245,7 @@
 		game.Run("press 0 -1.8");
 		game.Run("hold 0 1");
 		game.Run("release 0 1");
-		Assert.Equal("3", Text(Find<CGamePanel>(), "TextShots"));
+		Assert.Equal("3", Shots());
 	}
 
 	[Fact]
@@ -259,6 +267,8 @@
 		Assert.Equal("350", Score());
 		Assert.False(Find<CBird>().isActive);
 		Assert.True(Find<CGoalkeeper>().isActive);
+		// Each of the two shots used one of the five the level started with.
+		Assert.Equal("3", Shots());
 	}
 
 	[Fact]
@@ -297,12 +307,13 @@
 
 		Assert.IsType<CDialogWinLevel>(TopDialog());
 		Assert.Equal(1, Profile().Pause);
-		// Going on saves level 2 with the 100 points of level one and leaves the dialog stack
-		// empty.
+		// Going on saves level 2 with the 100 points of level one, gives five fresh shots and
+		// leaves the dialog stack empty.
 		game.Run("click DialogNextLevel");
 
 		Assert.Equal("game_main_level2", game.Scene);
 		Assert.Equal((2, 100), (Profile().Level, Profile().Score));
+		Assert.Equal("5", Shots());
 		Assert.Equal("100", Score());
 		Assert.Empty(InGameDialogsManager.Instance().listOfDialogs);
 	}
@@ -317,13 +328,39 @@
 		Assert.Equal("game_main", game.Scene);
 		// Playing again restarts level one with the score back at 0 and five shots.
 		Assert.Equal((1, 0), (Profile().Level, Profile().Score));
-		Assert.Equal("5", Text(Find<CGamePanel>(), "TextShots"));
+		Assert.Equal("5", Shots());
 
 		// As at the first start, the level one hint is closed before playing again.
 		game.Run("click DialogButtonClose");
 		PlayToLevelEnd(game);
 		game.Run("click DialogClose");
 		Assert.Equal("menu_main", game.Scene);
+	}
+
+	[Fact]
+	public void EndOfLevelTwoNextLevelCarriesTheScoreOnAndLoadsLevelThree()
+	{
+		GameHost game = StartLevelOne();
+		PlayToLevelEnd(game).Run("click DialogNextLevel");
+		Assert.Equal("game_main_level2", game.Scene);
+		Assert.Equal("5", Shots());
+
+		// Level two has no hint to close, so its five shots are played straight away; the score
+		// the panel shows at its end is what level three must start from.
+		PlayToLevelEnd(game);
+		Assert.IsType<CDialogWinLevel>(TopDialog());
+		Assert.Equal(1, Profile().Pause);
+		Assert.Equal("0", Shots());
+		string scored = Score();
+		Assert.True(int.Parse(scored) >= 100);
+
+		game.Run("click DialogNextLevel");
+
+		Assert.Equal("game_main_level3", game.Scene);
+		Assert.Equal((3, int.Parse(scored)), (Profile().Level, Profile().Score));
+		Assert.Equal(scored, Score());
+		Assert.Equal("5", Shots());
+		Assert.Empty(InGameDialogsManager.Instance().listOfDialogs);
 	}
 
 	[Fact]
